The object velocity panel always plots the result in slot 3 of the tracking results. A host that wants another tracking result in this panel, such as a different velocity graph, cannot choose it. The slot number is also written out twice, once in the constructor and once in the update handler, so the two can drift apart. Hosts should be able to pick the slot when they create the panel and change it later, and the chart should redraw at once. Existing hosts that create the panel with no arguments must still get slot 3, exactly as today.

Today the constructor calls m_MotionResults.Select, casts entry 3 to ResultObject and keeps it in m_obj. It then registers m_obj.SubjectEntry with the observer when the slot is not null. OnUpdateObserver repeats the same steps whenever the results collection changes: it unregisters the old object, selects again, reads index 3 and registers the new one. The slot is a bare literal in both places. Nothing outside the class can influence which result is plotted, and nothing keeps the two literals in step.

What the panel is missing is a way to choose the slot. The module already works on any slot. UpdateChart only checks that m_obj is not null and that m_obj.Object is a Graph. MinMaxUpdate builds the X range from every result in the collection, not just the plotted one. So the shared axis stays the same whichever slot is shown, and showing another slot only changes which object is read and observed.

I want the slot to come in through the constructor, with a parameterless constructor that chains to it using a default of 3. The one existing construction site in the host, and the test that creates the panel with no arguments, keep compiling and keep plotting slot 3. I also want a settable index property. A host that builds its tabs once can then switch the plotted result without rebuilding the control. The setter does nothing when the value is unchanged. Otherwise it moves the observation and calls UpdateChart, so the chart redraws at once instead of waiting for the next collection change.

The selection logic goes into two small helpers. One reads the slot from a fresh Select. The other moves the observer registration from the old object to the new one. The update handler and the setter both use the second helper. The constructor uses only the first, because at that point the observer does not exist yet. I keep the constructor's order as it is: read the slot first, then LinkHelp, create the observer, register the collection, the dimension entry and the slot. A too-short selection in the constructor then still throws before any observer is created, as it does now. If I routed the constructor through the registering helper, I would have to create the observer earlier, and a throw would leave a registered observer behind.

The registering helper reads the new slot before it unregisters the old one. The current handler unregisters first and indexes afterwards. If the indexer throws, m_obj stays assigned but is no longer observed. With the read done first, an index that is out of range throws ArgumentOutOfRangeException from the ArrayList indexer, m_obj and m_ResultIndex keep their previous values, and the previous result stays registered. The setter relies on this: an invalid value throws and leaves the panel as it was. I only assign m_ResultIndex after the read succeeds, so the property never reports a slot that is not being observed.

I am not adding an explicit range check. The ArrayList indexer already rejects negative indices and indices at or past Count with ArgumentOutOfRangeException. That is also the exception the default constructor throws today for a selection with fewer than four entries, so behaviour stays the same for existing callers. A null slot inside the range is still allowed and simply not observed, as the current comment says. UpdateChart still guards on m_obj being non-null and a Graph.

Two examples. Take a collection of five results where entry 4 is a Graph. Today the panel can only show entry 3. The second graph cannot appear, while the X range from MinMaxUpdate still includes its axis. With the change, constructing with 4, or setting the index to 4 later, plots that graph, registers its SubjectEntry and unregisters entry 3's. Now take a collection of three results. The parameterless constructor reads index 3 and throws ArgumentOutOfRangeException, both before and after the change. Setting the index to 7 on a panel over five results throws the same exception, and the panel keeps showing and observing slot 3.

When the collection changes, OnUpdateObserver now re-selects m_ResultIndex instead of the literal 3. A host's choice therefore survives new tracking runs. The second branch of the handler still redraws when the selected result itself changes. It now tests whichever object is in m_obj, which is the object the host chose.

The header comment describes the panel as plotting slot 3. It needs to say that 3 is the default, that a host can choose another slot, and that the observer re-selects the slot both on collection changes and when a new slot is picked. The constructor comment about needing four entries only holds for the default, so it moves to the read helper and is reworded in terms of the index. I expose the default as a public constant so hosts and tests can refer to it rather than repeating 3.

Tests should check four things. The parameterless constructor still reports index 3 and plots that entry. Constructing with another index observes that entry and not entry 3. Setting an out-of-range index throws ArgumentOutOfRangeException and leaves the index and the plotted object unchanged. After a collection change, the chosen index is still the one selected.

@@ -1,9 +1,10 @@
 /*
- * Plots object velocity from the graph held in slot 3 of the tracking results. Each update first
- * sets the shared global X range to span every graph axis in the results and publishes it, then
- * feeds the chart the slot-3 result when it is a Graph. An observer follows the results
- * collection, the global chart dimensions and the slot-3 result, and it re-selects the slot when
- * the collection changes.
+ * Plots object velocity from the graph held in one slot of the tracking results, slot 3 unless
+ * the host picks another through the constructor or ResultIndex. Each update first sets the
+ * shared global X range to span every graph axis in the results and publishes it, then feeds the
+ * chart the selected result when it is a Graph. An observer follows the results collection, the
+ * global chart dimensions and the selected result, and it re-selects the slot when the
+ * collection changes or the host picks another slot.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,16 @@
 		protected IQuantificationResults m_MotionResults;
 		protected ChartSubjectEntries m_ChartEntries;
 		protected ResultObject m_obj;
+		// Slot of the tracking results that is plotted when the host does not pick one.
+		public const int DefaultResultIndex = 3;
+		protected int m_ResultIndex = DefaultResultIndex;
+
 		public ModuleQuantifyObjectTrackChart()
+			: this(DefaultResultIndex)
+		{
+		}
+
+		public ModuleQuantifyObjectTrackChart(int resultIndex)
 		{
 			Text = "Object Velocity";
 			m_MotionResults = QuanificationLogic.Instance.TrackingResults;
@@ -42,10 +52,8 @@
 			m_Chart.ActivRanger = false;
 			base.Controls.Add(m_Chart);
 
-			ArrayList trackingResults = m_MotionResults.Select(new Hashtable(), "");
-			// The selection must hold at least four entries for this index; a null slot is allowed
-			// and is simply not observed.
-			m_obj = (ResultObject)trackingResults[3];
+			m_obj = FetchResultObject(resultIndex);
+			m_ResultIndex = resultIndex;
 		
 			base.LinkHelp("OVW/Quantify/OVW_quantify_object_velocity.html");
 
@@ -61,6 +69,51 @@
 
 		}
 		
+		// Slot of the tracking results that is plotted. Setting it moves the observation to the
+		// new slot and redraws the chart; an index outside the current selection throws
+		// ArgumentOutOfRangeException and keeps the previous slot.
+		public int ResultIndex
+		{
+			get
+			{
+				return m_ResultIndex;
+			}
+			set
+			{
+				if (value == m_ResultIndex)
+				{
+					return;
+				}
+				SelectResultObject(value);
+				UpdateChart();
+			}
+		}
+
+		// The selection must hold more entries than the index; a null slot is allowed and is
+		// simply not observed.
+		private ResultObject FetchResultObject(int resultIndex)
+		{
+			ArrayList trackingResults = m_MotionResults.Select(new Hashtable(), "");
+			return (ResultObject)trackingResults[resultIndex];
+		}
+
+		// The slot is read before the old result is unregistered, so an index outside the
+		// selection throws and leaves the current result observed.
+		private void SelectResultObject(int resultIndex)
+		{
+			ResultObject obj = FetchResultObject(resultIndex);
+			if (m_obj != null)
+			{
+				m_Observer.UnRegister(m_obj.SubjectEntry);
+			}
+			m_obj = obj;
+			m_ResultIndex = resultIndex;
+			if (m_obj != null)
+			{
+				m_Observer.Register(m_obj.SubjectEntry);
+			}
+		}
+
 		private void UpdateChart()
 		{
 			ArrayList trackingResults = m_MotionResults.Select(new Hashtable(), "");
@@ -164,16 +217,7 @@
 		{
 			if (m_Observer.HasEntryChanged(m_MotionResults.SubjectEntry))
 			{
-				if (m_obj != null)
-				{
-					m_Observer.UnRegister(m_obj.SubjectEntry);
-				}
-				ArrayList trackingResults = m_MotionResults.Select(new Hashtable(), "");
-				m_obj = (ResultObject)trackingResults[3];
-				if (m_obj != null)
-				{
-					m_Observer.Register(m_obj.SubjectEntry);
-				}
+				SelectResultObject(m_ResultIndex);
 				UpdateChart();
 			}
 
